Listing plug-ins accepts a filter, but the value has no effect: whatever text is passed, every active plug-in comes back. Anyone looking for one plug-in has to search the full list themselves.

Make the filter work as a text search. A plug-in should be listed when every word of the filter occurs somewhere in its name, description, class name or type, regardless of case or word order. A missing or blank filter must keep returning all active plug-ins, and soft-deleted ones must stay out of the results in every case.

List declares an optional string filter, yet nothing in its body uses it. The query is a fixed SELECT whose only condition is DELETED_DATE IS NULL, and the loop adds every converted row to pilist. The signature promises a narrowing that never happens, and a caller who passes text gets the whole catalogue with no hint that the argument was ignored. The summary doesn't mention the parameter either, so the code is the only place to find this out.

I first have to decide what the filter means. In a list of plug-ins the natural reading is a search over what a person knows about one: its name, its description, its class, and its type. A GUID is a different kind of lookup, and Select already takes one, so I keep GUIDs out of the search and say so in the summary. I split the filter on whitespace and require every word to be found, each in any of the four fields. That way somebody who remembers one word from the name and one from the description still finds the plug-in, which matching the whole phrase would not allow.

The obvious alternative is to put the condition in the SQL with LIKE. I decide against it for two reasons. Whether LIKE ignores case depends on the database collation, and characters such as % and _ in the filter would act as wildcards unless I escape them. The query already loads all active rows, and a plug-in catalogue is probably small, so testing each converted PlugIn in memory costs little and gives the same answer on any database. It also leaves the query text, and with it the soft-delete condition, exactly as it is.

Take a plug-in named "Send Mail" with class "MailTask" and description "Sends a message to each recipient". With the filter "recipient mail", List returns it today, but along with everything else. Afterwards the words are "recipient" and "mail"; the first occurs in the description and the second in the name, so the plug-in is kept, while one that mentions neither mail nor a recipient is left out. With "mail archive" the present code still returns "Send Mail"; the new code drops it, provided its type name doesn't contain "archive" either.

Null, empty and blank filters need to behave as they do now. I turn null into an empty string and split with RemoveEmptyEntries, so null, "" and "   " all produce no words. All over an empty array is true, so every active row passes without a special branch. The plug-in loader calls List with no argument, as does a registry test, and both keep getting the full list. The order of the results also stays as the query delivers it, since I only skip rows.

One existing weakness carries over, and I want it written down. A row that fails to convert ends the loop, and the rows after it are lost. Because the filter looks at converted objects, such a row has that effect even if the filter would have excluded it. Changing how bad rows are handled is a separate decision, so I only extend the comment there. In the matching itself I treat a null field as not matching, so a missing text can't throw inside the loop and cut the result short.

The visible change is for any caller that already passes a non-blank filter: it goes from the full list to a narrowed one, possibly an empty one. That is the purpose of the work, but it still has to be checked whether some other code passes a value out of habit, especially a GUID, which would normally match nothing now.

Tests should pin down that null and whitespace return the same plug-ins as no argument, that case and word order don't matter, that two words may match in different fields, and that one unmatched word excludes the plug-in. A filter of "%" should find only plug-ins whose text really contains that character. Finally, a soft-deleted plug-in whose name matches the filter must not appear.

@@ -42,8 +42,11 @@
         }
 
         /// <summary>
-        /// Returns every PLUG_IN row whose DELETED_DATE is null, so rows soft-deleted by Delete are
-        /// left out until UnDelete clears the column.
+        /// Returns the PLUG_IN rows whose DELETED_DATE is null, so rows soft-deleted by Delete are
+        /// left out until UnDelete clears the column. The filter is a text search: a plug-in is
+        /// returned only when every word of it occurs in the name, description, class name or type,
+        /// ignoring case. A null or blank filter returns every active plug-in. GUIDs are not
+        /// searched; use Select to look one up.
         /// </summary>
         public PlugInList List(string filter = null)
         {
@@ -51,6 +54,10 @@
             // not matter, but each name it reads must appear here.
             string query = "SELECT PLUG_IN_GUID, PLUG_IN_TYPE,PLUG_IN_ID, PLUG_IN_NAME, PLUG_IN_DESCRIPTION, PLUG_IN_CLASS, PLUG_IN_FILE_PATH, SOURCE_FILE FROM PLUG_IN WHERE DELETED_DATE IS NULL";
 
+            // A null separator array splits on any whitespace, so a null, empty or blank filter
+            // gives no words at all and every row passes.
+            string[] filterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             PlugInList pilist = new PlugInList();
 
             DataService d = new DataService(_token);
@@ -60,12 +67,16 @@
             {
                 // If one row fails to convert, for example because of an unknown PLUG_IN_TYPE, the
                 // exception leaves the loop: rows added before it are returned and later rows are
-                // dropped.
+                // dropped. The filter is applied after conversion, so a bad row has this effect
+                // even when the filter would have excluded it.
                 foreach (DataRow r in d.Provider.DataTable(query).Rows)
                 {
                     PlugIn p = GetPlugInFromDataRow(r);
 
-                    pilist.Add(p);
+                    if (MatchesFilter(p, filterWords))
+                    {
+                        pilist.Add(p);
+                    }
 
                 }
 
@@ -332,6 +343,25 @@
             p.SourceFile = r["SOURCE_FILE"].ToString();
 
             return p;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the plug-in's name, description, class
+        /// name or type, ignoring case. Different words may match in different fields, and an empty
+        /// word array matches every plug-in.
+        /// </summary>
+        private static bool MatchesFilter(PlugIn p, string[] words)
+        {
+            string[] fields = new string[]
+            {
+                p.Name,
+                p.Description,
+                p.ClassName,
+                p.PlugInType.ToString()
+            };
+
+            // A null field never matches, so it cannot throw and end the caller's loop early.
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         #endregion // Helper
 
